On the boom settings page, the encoder ring and the touch screen each keep their own place. An operator who touches a button or dropdown and then turns or presses the primary ring carries on from wherever the ring last stood, so a press can activate a setting other than the one just touched. Touching a ring-reachable control should move the ring focus to it, so the next turn or press continues from there. Touches must still do what they do today, and the ring focus must stay put while another ring is selected.

The boom page can be worked in two ways. The primary encoder ring steps focus through the dropdowns and buttons by tab index, and a press activates the focused one. The same controls can also be touched or clicked directly. The ring side lives in IterateTabIndexEvent and ControlClickEvent; the direct side goes through ordinary click handlers, such as the one that ends by calling SetOnOffButton with "Connected" and "Not Connected".

These two paths never meet. That click handler hands its sender to the helper and records nothing about which control was used, and the constructor only fills _buttonList and _dropDownList without listening to anything on them. ControlClickEvent simply calls FocusControlClicked, which acts on whatever the ring focused last. After a touch, the ring therefore still points at its old control, and a press can change a setting the operator is no longer looking at.

Take ring-reachable tab indexes 2, 4 and 7, with the ring on the control at 2, which is position 0. The operator touches the control at 4. Today the ring focus stays on 2, so a press activates the control at 2, and a turn by one probably lands on 4, the control just used. With the new handler, IndexOf(4) gives 1, _focusIndex becomes 1 and _focusedControl becomes the touched control. A press then activates the control at 4, and a turn by one should go on to 7.

The obvious place to hook this is the existing click handlers, one extra call in each. I decide against it because that only reaches buttons that have such a handler and leaves the dropdowns out. It also runs on every click, and a ring press probably raises a click on the focused button, so the ring would be refocusing itself. The two lists filled in the constructor already hold every control the ring can land on, so subscribing there covers both kinds with one handler.

For the event I choose PreviewMouseLeftButtonDown over the click. WPF promotes an unhandled touch to mouse input, so fingers and a mouse both arrive there. More importantly, it comes before the click, so the focus moves before a dropdown opens. Moving focus after the menu is open could well close it again. The handler never sets Handled, so the control goes on to process the touch as it does now.

The handler needs to know which kind of control was touched, because _focusControlType has to match _focusedControl for the press to work. The sender answers that: a DropDownButton gets E_FocusControlType.DropdownButton, and everything else comes from _buttonList and gets E_FocusControlType.Button. Both types derive from Control, so one method taking a Control serves them. I expect _focusedControl in the base class to be declared loosely enough to accept a Control, which still has to be checked, along with _focusIndex being assignable from here.

The condition matters as much as the move. Both encoder handlers act only when "Booms" is the active view and ActiveEncoderRing is PRIMARY, and a touch must follow the same rule, or it would pull focus onto this page while the operator is using another ring. Rather than write that expression a third time, I put it in IsPrimaryRingOnBooms and let all three callers share it. The expression itself is unchanged, so the two encoder handlers decide exactly as before.

Inside the move, UpdateIndexList runs first, as it does at the start of a ring step, so the position is looked up in a current list. Then _focusIndex takes the position found. Setting only _focusedControl would fix the press but not the turn: the next step would still count from the old position and jump away from the touched control. Both have to change together.

Two edge cases shape the rest. If the touched control has a tab index that is not in the list, say 9 with the list 2, 4 and 7, IndexOf returns -1 and nothing moves; the ring keeps its place rather than taking an invalid position. If the touched control already holds the ring focus, the position is refreshed but SetControlFocus is not called again, so a second touch on a dropdown that is already open does not have its focus disturbed.

Where two controls share a tab index, the touched control itself gets the focus, since the handler works from the sender and not from a search by number. The position is then the first one in the list with that number. That seems the right reading of a touch: the operator pointed at one specific control, so a press should act on that one.

Outside this view nothing needs to follow. The main setup view model registers BoomControls by type for "BoomsRegion", and the constructor keeps its two parameters, so that registration and whatever resolves the view are unaffected. The handlers belong to child controls of the view itself, so they live and die with it and need no unsubscribing. The opening comment does need to change, because it now has to mention touches and say that the same condition covers them.

A test on the UI thread should pin the position and the press together. With the primary ring on this view and focus at tab index 2, raising the preview mouse-down on the control at 4 should make a following ControlClickEvent act on that control, and a step should continue from it. The same sequence with another ring selected should leave the focus at 2, as should a touch on a control whose tab index is not listed. One case each for a button and a dropdown would confirm that the control type is set correctly.

@@ -1,8 +1,9 @@
 /*
  * Runs the boom settings page. The primary encoder ring steps focus through its dropdowns and
  * buttons by tab index, and a press activates the focused one. Three buttons change their own text
- * through a shared helper. Both encoder handlers do nothing unless this view is active and the
- * primary ring is selected.
+ * through a shared helper. Touching a dropdown or button moves the ring focus to it, so the next
+ * step or press carries on from there. The encoder handlers and the touch handler do nothing unless
+ * this view is active and the primary ring is selected.
  */
 #region Using Directives
 
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using Fentenor.Plugin.Falcon.Setups.Classes;
 using MahApps.Metro.Controls;
@@ -33,6 +35,17 @@
       // Both lists are filled only after InitializeComponent, because the controls come from the
       // XAML.
       _dropDownList.FindVisualChildren<DropDownButton>(this);
+
+      // The ring focus follows a touch on any control the ring can land on.
+      foreach (var button in _buttonList)
+      {
+        button.PreviewMouseLeftButtonDown += RingControl_PreviewMouseLeftButtonDown;
+      }
+
+      foreach (var dropDown in _dropDownList)
+      {
+        dropDown.PreviewMouseLeftButtonDown += RingControl_PreviewMouseLeftButtonDown;
+      }
     }
 
     #endregion Constructors
@@ -41,7 +54,7 @@
 
     public override void IterateTabIndexEvent(int value)
     {
-      if (ConfigManager.IsActivateView("Booms") && ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.PRIMARY)
+      if (IsPrimaryRingOnBooms())
       {
         UpdateIndexList();
 
@@ -86,7 +99,7 @@
 
     public override void ControlClickEvent(object value)
     {
-      if (ConfigManager.IsActivateView("Booms") && ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.PRIMARY)
+      if (IsPrimaryRingOnBooms())
       {
         FocusControlClicked();
       }
@@ -109,6 +122,55 @@
       SetupsGlobalMethods.SetOnOffButton((Button)sender, "Connected", "Not Connected");
     }
 
+    private void RingControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // Runs ahead of the control's own click. The event is left unhandled, so the control still
+      // reacts to the touch itself.
+      if (IsPrimaryRingOnBooms())
+      {
+        var controlType = sender is DropDownButton ? E_FocusControlType.DropdownButton : E_FocusControlType.Button;
+        MoveFocusToTouched((Control)sender, controlType);
+      }
+    }
+
     #endregion Events
+
+    #region Methods
+
+    /// <summary>
+    /// True while this view is active and the primary encoder ring is selected.
+    /// </summary>
+    private bool IsPrimaryRingOnBooms()
+    {
+      return ConfigManager.IsActivateView("Booms") && ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.PRIMARY;
+    }
+
+    /// <summary>
+    /// Puts the ring focus on the control the operator has just touched.
+    /// </summary>
+    private void MoveFocusToTouched(Control control, E_FocusControlType controlType)
+    {
+      UpdateIndexList();
+
+      int index = _indexList.IndexOf(control.TabIndex);
+
+      // The ring keeps its place when the touched control is not one of its stops.
+      if (index >= 0)
+      {
+        // The next ring step counts from this position.
+        _focusIndex = index;
+
+        // A control that already has the ring focus is not focused again, so an open dropdown is
+        // left undisturbed.
+        if (!ReferenceEquals(_focusedControl, control))
+        {
+          _focusedControl = control;
+          _focusControlType = controlType;
+          SetControlFocus();
+        }
+      }
+    }
+
+    #endregion Methods
   }
 }
